The server-down test never restarts the game, so it does not show that a start without the server falls back to the local save, as its name claims. Its more-games checks also run before the list would load from a reachable server, so they pass whether or not the request failed.

WithTheServerDownTheGameStartsFromTheLocalSave builds its state with MapTests.Map(25, 3, new[] { 3, 1 }, server: false). It then checks gems, level and stars in that same session. Those values are probably the ones Map just set up, not ones read back from a save at start-up, so the check passes even if loading the save breaks whenever the server is unreachable. AServerErrorOnLoadLeavesTheLocalSave shows the pattern that does test a start: Restart, click Canvas/Play, then check GlobalScript and the "Save" PlayerPrefs string. The server-down test needs the same steps.

The more-games assertions have a timing gap. MoreGamesShowsACardForEachGameOfTheServer waits one second before it reads the list, because that is when the list has been filled. The server-down test reads the button and the child count at once. An empty list with a disabled button is what I would expect before any reply arrives, so those checks cannot tell a failed request from one still pending. Adding s.Do("wait 1") before them gives a reachable server time to fill the list, so a count of 0 after that wait means something.

I keep the existing in-session assertion and the more-games checks on s as they are, apart from the wait, so no check is dropped. After them I restart with using var again = s.Restart(). The restart probably points at the same closed port, because Restart boots against the same server. Then I click Canvas/Play and assert (25, 3, 1) again, which is the same triple the first assertion expects. I also check that the save still contains "\"Gems\":25", so a failed request cannot wipe or reset the local progress. I do not delete PlayerPrefs here, unlike the first test, because the point is that the local save is the only source.

As an example, suppose a failed load at start-up leaves GlobalScript at its defaults. Today the test still passes, because its only state check runs before any restart. With the new lines, the restarted session reports something other than (25, 3, 1) and the test fails.

@@ -77,9 +77,16 @@
         using var s = MapTests.Map(25, 3, new[] { 3, 1 }, server: false);
         Assert.Equal((25, 3, 1), (GlobalScript.Instance.GemsNumber, GlobalScript.Instance.currentLevel, GlobalScript.Instance.levelsInfo[2].Stars));
         // The more-games button stays disabled and the list stays empty when the server can't be
-        // reached.
+        // reached, even after the 1 s in which a reachable server would have filled the list.
+        s.Do("wait 1");
         Assert.False(s.Find<Button>("Canvas/MoreGames").IsInteractable());
         Assert.Equal(0, s.Find("MoreGamesPanel/List").transform.childCount);
+        // The state above was built in this session; a restart with the server still down must
+        // load the same progress from the local save and keep that save as it is.
+        using var again = s.Restart();
+        again.Do("click Canvas/Play");
+        Assert.Equal((25, 3, 1), (GlobalScript.Instance.GemsNumber, GlobalScript.Instance.currentLevel, GlobalScript.Instance.levelsInfo[2].Stars));
+        Assert.Contains("\"Gems\":25", PlayerPrefs.GetString("Save"));
     }
 
     [Fact]
